The search, export and save commands of the stock-movement view model each spell out the same opening and closing bookkeeping by hand: busy flag, wait text, executed command, before-event, cancel check, and later busy off and after-event. The three copies are nearly identical, so the one real difference, that export does not clear the previous response first, is easy to miss, and a change to the sequence has to be repeated three times. Please have that sequence stated once, with nothing observable changing: same texts, same order, same events, same result on cancel.

All three commands begin their try block with the same run of statements. They set IsBusy to true, assign TextoAguardar, store the command in ComandoExecutado, raise the before-event through AntesExecutarComandoRaise and return if ComandoCancelado is set. Each one ends with a finally that sets IsBusy to false and calls DepoisExecutarComandoRaise. None of that is specific to searching, exporting or saving. It is the protocol between this view model and whatever listens to it, written out three times.

The copies are not quite equal, and that is the part that needs care. Search and save set AvisosComando and RespostaComando to an empty string and Sucesso to false between storing the command and raising the before-event. Export does none of this, and a comment beside it says so. With the steps spread over eight statements in one place and five in another, a reader has to compare the blocks to find that difference. It should be a visible choice at the point where the command starts.

I want two small private methods. IniciarComando takes the command, the wait text and a flag saying whether the previous response is cleared, and returns whether the work may go ahead. FinalizarComando takes nothing, clears the busy flag and raises the after-event. Each command then keeps a single line at the top of its try and a single line in its finally, and what remains between them is its own work.

The more ambitious alternative is one method that takes the work as a delegate and owns the pool-thread call, the try, the catch and the finally as well. It would remove more repetition, but it moves the body of every command into a lambda passed elsewhere and forces a single form of error handling on all three. I would have to check first that the catch blocks do exactly the same things in the same order. For a change that promises no visible difference, sharing only the opening and closing steps is the safer cut, and it leaves that larger step open for later.

The position of the calls matters as much as their content. IniciarComando has to be called inside the try, where the statements stand today. A listener of the before-event may throw, and that exception must still land in the command's own catch and pass through its finally. Calling it before the try would let the exception escape and leave the busy flag set. For the same reason the cancel check stays a return from inside the try, so the finally still runs and the after-event is still raised for a cancelled command.

Order inside the opening step has to be preserved too. The response is cleared after ComandoExecutado is stored and before the event is raised, so a before-event listener of search or save finds empty messages and Sucesso false. Whatever that listener writes afterwards is not wiped. Clearing in the callers ahead of the shared method would give the same final values but would probably change the sequence of property notifications, so I keep the clearing in the middle, behind the flag.

Take a search that starts while RespostaComando still holds the text of an earlier failure and Sucesso is false. Today the wait text becomes "Aguarde, pesquisando..", the response becomes empty, Sucesso is false, and the event goes out. With the shared method and the flag set to true, the same assignments happen in the same sequence with the same values. If the listener cancels, ComandoCancelado is true, IniciarComando returns false, the negated condition is true, and the command returns exactly as it does now.

Now take an export that starts when Sucesso is true from an earlier command and is cancelled by the before-event. Today nothing resets Sucesso, so the after-event goes out with it still true. With the flag set to false the clearing is skipped and it is still true. Passing true instead would make it false, which may well be the nicer behaviour, but a listener could notice it, so it does not belong in this tidy-up. I keep the existing comment directly above the export call so the false argument does not look like an oversight.

The wait texts also stay as they are, including the small inconsistency that search ends with two dots and export with three. They are passed as arguments, so they remain next to the command they describe. I name the flag at each call, because a bare true or false after a string would tell the reader nothing.

The stored command must remain the very same object. The windows that use this view model compare ComandoExecutado with SalvarCommand or PesquisarCommand, and the registration window also looks at Sucesso before it reacts. I therefore pass the backing fields _PesquisarCommand, _ExportarExcelCommand and _SalvarCommand, the same ones that are assigned today, and those comparisons keep giving the same answer.

The opening step sets IsBusy to true, and the flag is probably already true by the time the pool thread gets there. I am tempted to drop the assignment, but whether repeating it raises a notification depends on the base class, which I would have to check. Keeping it in IniciarComando costs one line and keeps the sequence intact. In FinalizarComando the flag is cleared before the event is raised, as in all three finally blocks, so an after-event listener sees the view model free. I put a comment on that order because swapping the two lines would look harmless.

A test should pin the sequence rather than the helpers. For each command it should record, at the before-event, the wait text, the executed command and the busy flag, and at the after-event that busy is off. A cancelling listener should still receive the after-event, with Sucesso false for search and save. For export the test should start with Sucesso true and a response text already set, cancel, and check that both survive. That last case is the one most likely to break if somebody later decides the flag is unnecessary.

@@ -276,6 +276,39 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Runs the opening steps shared by every command: marks busy, sets the wait text and the
+        /// executed command, and raises the before-event. Returns false when the command was
+        /// cancelled. Call it inside the command's try block, so that returning on false, or an
+        /// exception from a listener, still reaches FinalizarComando in the finally block.
+        /// </summary>
+        private bool IniciarComando(ICommand comando, string textoAguardar, bool limparResposta)
+        {
+            IsBusy = true;
+            TextoAguardar = textoAguardar;
+            ComandoExecutado = comando;
+            // Cleared before the event is raised, so anything a listener writes is kept.
+            if (limparResposta)
+            {
+                AvisosComando = "";
+                RespostaComando = "";
+                Sucesso = false;
+            }
+            AntesExecutarComandoRaise(this, new EventArgs());
+            return !ComandoCancelado;
+        }
+
+        /// <summary>
+        /// Runs the closing steps shared by every command, whether it succeeded, failed or was
+        /// cancelled.
+        /// </summary>
+        private void FinalizarComando()
+        {
+            // Busy is cleared first, so listeners of the after-event already see it as false.
+            IsBusy = false;
+            DepoisExecutarComandoRaise(this, new EventArgs());
+        }
+
         private void CanExecuteAllCommands()
         {
             Lorlaren_NotifyPropertyChanged(nameof(PermiteCadastrar));
@@ -315,16 +348,9 @@
         {
             try
             {
-                IsBusy = true;
-                TextoAguardar = "Aguarde, pesquisando..";
-                ComandoExecutado = _PesquisarCommand;
-                AvisosComando = "";
-                RespostaComando = "";
-                Sucesso = false;
-                AntesExecutarComandoRaise(this, new EventArgs());
                 // Returning here still runs the finally block, so busy is cleared and the
                 // after-event is raised while Sucesso stays false.
-                if (ComandoCancelado) return;
+                if (!IniciarComando(_PesquisarCommand, "Aguarde, pesquisando..", limparResposta: true)) return;
 
                 // The upper date bound is the last tick of the final day: Date drops the time,
                 // AddDays(1) gives the next midnight and AddTicks(-1) steps back one tick, so a
@@ -365,8 +391,7 @@
             }
             finally
             {
-                IsBusy = false;
-                DepoisExecutarComandoRaise(this, new EventArgs());
+                FinalizarComando();
             }
         });
         }
@@ -407,14 +432,10 @@
         {
             try
             {
-                IsBusy = true;
-                TextoAguardar = "Aguarde, pesquisando...";
                 // Unlike search and save, this command does not clear AvisosComando,
                 // RespostaComando or Sucesso first, so they keep their earlier values until set
                 // below.
-                ComandoExecutado = _ExportarExcelCommand;
-                AntesExecutarComandoRaise(this, new EventArgs());
-                if (ComandoCancelado) return;
+                if (!IniciarComando(_ExportarExcelCommand, "Aguarde, pesquisando...", limparResposta: false)) return;
 
                 // The list is read from Tag, not from Movimentacoes; a Tag of another type throws
                 // InvalidCastException and a null Tag fails at movs.Count, and both end in the
@@ -479,8 +500,7 @@
             }
             finally
             {
-                IsBusy = false;
-                DepoisExecutarComandoRaise(this, new EventArgs());
+                FinalizarComando();
             }
         });
         }
@@ -511,14 +531,7 @@
             {
                 try
                 {
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, salvando..";
-                    ComandoExecutado = _SalvarCommand;
-                    AvisosComando = "";
-                    RespostaComando = "";
-                    Sucesso = false;
-                    AntesExecutarComandoRaise(this, new EventArgs());
-                    if (ComandoCancelado) return;
+                    if (!IniciarComando(_SalvarCommand, "Aguarde, salvando..", limparResposta: true)) return;
 
                     using (var conexao = new Conexao())
                     {
@@ -539,8 +552,7 @@
                 }
                 finally
                 {
-                    IsBusy = false;
-                    DepoisExecutarComandoRaise(this, new EventArgs());
+                    FinalizarComando();
                 }
             });
         }
